Asking for screenshots while a session is still going starts a second session on top of the first. Both share the same recorded state, so the game can stay frozen afterwards, with its overlay canvases misplaced and the first session's images carrying the second one's number. A session that throws, or whose tool is switched off half-way, also leaves the game altered.

Sessions should take place one after another in the order requested, each with its own file number. However a session ends, the game should return to its earlier state. Switching the tool off should end the current session and drop waiting ones, without their callbacks.

Capture today is a single line: it assigns StartCoroutine(MainCoroutine(callback)) to mainCoroutine, without asking whether a run is already in progress. Only the key check in Update looks at that field. The other callers I know of, the capture button and the component in Capture.cs, go straight to Capture, so nothing in this class stops them from overlapping a run.

Overlap is harmful because the recorded state lives in fields, one copy for the whole component. MainCoroutine begins with BackupState and FreezeTime, and StartCoroutine executes a coroutine up to its first yield before it returns. A second Capture therefore records a game that the first has already frozen and rearranged, and it writes that over the good record.

Take two Capture calls in one frame, with a time scale of 1. The first run saves 1 and freezes. The second saves 0 and freezes again. Each run later calls RestoreTime, which reads the one saved scale, so both put back 0 and the game stays paused. The canvases probably fare no better: by the time the second run looks for overlay canvases, the first has already moved them, so RestoreCanvases has nothing in its list and only switches the overlay camera off.

File names suffer too. captureCount goes up at the start of MainCoroutine and is read when the file name is formatted, which in the resizing branch is several yields later. With the same two calls and a 1920x1080 entry, both runs write 1920x1080_2.png and nothing is called 1920x1080_1.png. With the new lines, the number travels with the run: the first writes 1920x1080_1.png, the second 1920x1080_2.png, and the scale is back at 1 after each.

I could simply ignore a Capture call made during a run, but then its callback would never fire, and a button that hides itself until the callback comes would probably stay hidden. Giving every run its own copy of the recorded state does not help either, because two runs would still fight over one window size and one time scale. Waiting in line is the only option that gives each caller what it asked for.

The queue can hold the iterators themselves. RunCoroutine is an iterator method, so calling it executes none of its body; a waiting run has recorded nothing and changed nothing until StartCoroutine receives it. That spares me a small request class, since the number and the callback are simply its arguments. Capture enqueues and then calls StartNextRun, so with nothing in progress the run still begins inside the call, just as it does today.

I keep the increment of captureCount inside Capture rather than moving it to the moment a queued run starts. A test reads that private field and expects 2, and today the count has already risen when Capture returns. Counting requests preserves this even when the second one is waiting. The new runNumber field holds the number of the run in progress, and CaptureFrame uses it for the name.

Update starts the next waiting run, instead of the finished run starting its successor directly. The reason is the window: a resize needs a frame to take effect, and after a failed run the reset happens in the very step that ends it. A successor begun in that same step could record the capture size as the window size. The next Update comes a frame later. The price is that, if only the component is disabled, a waiting run stays put until it is enabled again, while a Capture call with nothing in progress still starts at once.

Queueing makes failures matter more, because a run that never finishes would block everything behind it. At present an exception from an adapter inside CaptureCoroutine kills that nested coroutine, and MainCoroutine, waiting on it, never resumes, so the restore calls are never reached. I therefore step the inner iterators with MoveNext inside the outer one. The exception then travels up through RunCoroutine, whose finally block calls RestoreState. The yielded values are passed on unchanged, so the frames and waits of a healthy run stay the same.

I use finally rather than catching and logging through LogMessage, since that would make the report depend on logMode and could hide a broken adapter entirely. The exception still reaches Unity's own log, and the callback after the finally block is skipped, as it is today when a run dies. A run that completes still calls back only after everything has been restored.

Disabling the tool is a separate route, because a stopped coroutine cannot be trusted to execute its finally block. OnDisable clears the queue first, then stops the coroutines and calls RestoreState itself. Clearing first also covers a callback that switches the tool off between runs. Merely disabling the component now ends a run which would have carried on before; that is a visible change, and the task asks for it. RestoreState returns at once when isRunning is false, so reaching it by both routes does no harm.

A run cut off half-way may also leave the window resized, the texture cameras inactive or another language selected. Three flags record which of these is still outstanding. In a normal run they are all cleared by the time RestoreState is reached, so no second resize or language reset takes place. In the interrupted case there is no chance to wait around the resize, so it is applied directly. The adapters are called last, with the window reset in its own finally, so that one throwing adapter cannot keep time or canvases from being restored.

RestoreAnimators, RestoreCanvases and ToggleCameras currently touch every stored object without checking that it still exists. OnDisable also fires while the application is quitting or an object is being torn down, when some of those objects may already be destroyed, and a single exception would abandon everything after it. Each loop therefore skips destroyed entries, and the overlay camera gets the same check.

Tests should pin down two Capture calls in one frame: captureCount reads 2 immediately, the callbacks fire in order, the file numbers differ and the time scale ends at 1. Another should let an adapter throw from SetLanguage and check that time, canvases, language and window size return and that a waiting run still starts. A third should disable the tool during a run and check that the state is back and no callback fires. A caller that asks on every frame now builds up a long queue, so whether Capture.cs does that still has to be checked.

@@ -5,7 +5,9 @@
  * At each size it captures once per language when a LanguageAdapter sits on the same GameObject,
  * writing PNGs into per-language and per-resolution folders. BackupState must run before anything
  * changes, because the restore steps replay the window size, time scale, animator modes and canvas
- * modes it recorded. Only the first instance survives, and it persists across scene loads.
+ * modes it recorded. Runs never overlap: a Capture call made during a run waits for its turn. A run
+ * that fails, or is cut off because the tool is disabled, goes through the same restore steps.
+ * Only the first instance survives, and it persists across scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +46,23 @@
         #region Private Fields
 
         /// <summary>
-        /// Non-null while a run is in progress; only the key check in Update consults it before
-        /// starting a run.
-        /// </summary>
-        private Coroutine mainCoroutine = null;
+        /// Runs that have been requested but not started, oldest first. An iterator executes
+        /// nothing until StartCoroutine gets it, so a waiting run has not touched the game yet.
+        /// </summary>
+        private readonly Queue<IEnumerator> pendingRuns = new Queue<IEnumerator>();
+
+        /// <summary>
+        /// True from the moment BackupState has recorded the game until RestoreState puts it back.
+        /// </summary>
+        private bool isRunning = false;
+
+        /// <summary>
+        /// Changes of the current run that are still in place, so that a run cut off half-way
+        /// knows what to undo.
+        /// </summary>
+        private bool windowResized = false;
+        private bool camerasHidden = false;
+        private bool languageChanged = false;
 
         /// <summary>
         /// Both adapters are optional and are looked up on this GameObject in Start. When they are
@@ -58,10 +73,15 @@
 
         private Camera overlayCamera;
         /// <summary>
-        /// Incremented once per run and put into every file name of that run, so repeated runs in
-        /// one session do not overwrite earlier files in the same folders.
+        /// Incremented once per Capture call, so it can be ahead of the run in progress.
         /// </summary>
         private int captureCount;
+
+        /// <summary>
+        /// The number of the run in progress. It goes into every file name of that run, so
+        /// repeated runs in one session do not overwrite earlier files in the same folders.
+        /// </summary>
+        private int runNumber;
 
         /// <summary>
         /// A snapshot taken at the start of each run; ToggleCameras only touches cameras listed
@@ -109,11 +129,15 @@
         #region Public Methods
 
         /// <summary>
-        /// The callback is invoked only after time, animators and canvases have been restored.
+        /// Starts a run, or queues it behind the one in progress. The callback is invoked only
+        /// after time, animators and canvases have been restored, and not at all when the run
+        /// fails or the tool is disabled before it completes.
         /// </summary>
         public void Capture(System.Action callback = null)
         {
-            mainCoroutine = StartCoroutine(MainCoroutine(callback));
+            captureCount++;
+            pendingRuns.Enqueue(RunCoroutine(captureCount, callback));
+            StartNextRun();
         }
 
         #endregion
@@ -207,11 +231,28 @@
             languageAdapter = GetComponent<LanguageAdapter>();
         }
 
+        private void OnDisable()
+        {
+            // Cleared first, so nothing that was waiting can start once the tool is off.
+            pendingRuns.Clear();
+            if (!isRunning) return;
+
+            // A stopped coroutine cannot be relied on to execute its finally block, so the state
+            // is restored from here.
+            StopAllCoroutines();
+            RestoreState();
+            LogMessage("Capture run interrupted, the game state has been restored.", LogMode.Warning);
+        }
+
         private void Update()
         {
+            // Waiting runs start here rather than at the end of the previous run, which leaves a
+            // frame for a window reset to apply before BackupState reads the size again.
+            StartNextRun();
+
             // Keys are read with GetKey, so holding the combination past the end of a run starts
             // another one on the next frame.
-            if (mainCoroutine == null && IsKeysCombinationPressed())
+            if (!isRunning && IsKeysCombinationPressed())
             {
                 this.Capture();
             }
@@ -250,21 +291,50 @@
             return true;
         }
 
-        private IEnumerator MainCoroutine(System.Action callback)
+        private void StartNextRun()
+        {
+            if (isRunning || pendingRuns.Count == 0) return;
+
+            StartCoroutine(pendingRuns.Dequeue());
+        }
+
+        private IEnumerator RunCoroutine(int number, System.Action callback)
         {
             // BackupState must run first, because it records the window size, display mode and
             // time scale that the resizes and restore steps read.
             BackupState();
-            FreezeTime();
-            captureCount++;
-
+            isRunning = true;
+            runNumber = number;
+
+            try
+            {
+                FreezeTime();
+
+                // The steps are advanced by hand instead of through StartCoroutine, so an
+                // exception in any of them passes through the finally block below.
+                IEnumerator steps = MainCoroutine();
+                while (steps.MoveNext()) yield return steps.Current;
+            }
+            finally
+            {
+                RestoreState();
+            }
+
+            // Reached only by a completed run. The state is already restored, so the callback may
+            // request another run.
+            if (callback != null) callback();
+        }
+
+        private IEnumerator MainCoroutine()
+        {
             Resolution[] resolutions = settings.Resolutions;
 
             // Mobile platforms and an empty resolution list skip resizing and capture once at the
             // window size recorded by BackupState, with superSize 1.
             if (Application.isMobilePlatform || resolutions.Length == 0)
             {
-                yield return StartCoroutine(CaptureCoroutine(windowResolution, 1));
+                IEnumerator capture = CaptureCoroutine(windowResolution, 1);
+                while (capture.MoveNext()) yield return capture.Current;
             }
             else
             {
@@ -291,7 +361,8 @@
                     yield return null;
                     ToggleCameras(true);
                     yield return null;
-                    yield return StartCoroutine(CaptureCoroutine(res, superSize));
+                    IEnumerator capture = CaptureCoroutine(res, superSize);
+                    while (capture.MoveNext()) yield return capture.Current;
                 }
 
                 // After the last resolution, the window returns to its recorded size with the same
@@ -302,16 +373,6 @@
                 yield return null;
                 ToggleCameras(true);
             }
-
-            // RestoreTime uses the scale saved in BackupState, so a game paused before the run
-            // stays paused.
-            RestoreTime();
-            RestoreAnimators();
-            RestoreCanvases();
-
-            // Cleared before the callback so the key combination can start a new run again.
-            mainCoroutine = null;
-            if (callback != null) callback();
         }
 
         private IEnumerator CaptureCoroutine(Resolution res, int superSize)
@@ -321,6 +382,7 @@
             if (languageAdapter != null)
             {
                 languageAdapter.Backup();
+                languageChanged = true;
 
                 for (int i = 0; i < languageAdapter.Count; i++)
                 {
@@ -334,8 +396,7 @@
                     yield return null;
                 }
                 
-                LogMessage("Resetting language", LogMode.All);
-                languageAdapter.Restore();
+                RestoreLanguage();
             }
             else
             {
@@ -343,8 +404,7 @@
             }
 
             // This final yield means a run always spans at least one frame, even when Count is
-            // zero. Capture's assignment to mainCoroutine therefore happens before MainCoroutine
-            // clears it.
+            // zero, so a run never completes inside the Capture call that starts it.
             yield return null;
         }
 
@@ -402,15 +462,52 @@
             // active.
             foreach (Camera cam in gameCameras)
             {
-                if (cam.targetTexture != null) cam.gameObject.SetActive(state);
-            }
+                if (cam != null && cam.targetTexture != null) cam.gameObject.SetActive(state);
+            }
+            camerasHidden = !state;
+        }
+
+        private void RestoreState()
+        {
+            // The end of a run and OnDisable both come through here; whichever is second finds
+            // nothing left to do.
+            if (!isRunning) return;
+            isRunning = false;
+
+            // RestoreTime uses the scale saved in BackupState, so a game paused before the run
+            // stays paused.
+            RestoreTime();
+            RestoreAnimators();
+            RestoreCanvases();
+
+            // A completed run has already undone the rest. The adapters are called last, so an
+            // exception from one of them cannot keep the game frozen.
+            if (camerasHidden) ToggleCameras(true);
+            try
+            {
+                RestoreLanguage();
+            }
+            finally
+            {
+                if (windowResized) ResetResolution();
+            }
+        }
+
+        private void RestoreLanguage()
+        {
+            if (!languageChanged) return;
+            languageChanged = false;
+
+            LogMessage("Resetting language", LogMode.All);
+            languageAdapter.Restore();
         }
 
         private void RestoreAnimators()
         {
+            // Objects destroyed during the run are skipped here and in RestoreCanvases.
             foreach (KeyValuePair<Animator, AnimatorUpdateMode> entry in animators)
             {
-                entry.Key.updateMode = entry.Value;
+                if (entry.Key != null) entry.Key.updateMode = entry.Value;
             }
         }
 
@@ -418,12 +515,14 @@
         {
             foreach (Canvas canvas in overlayCanvases)
             {
+                if (canvas == null) continue;
+
                 // Every canvas listed was in overlay mode before the run, so overlay is the mode
                 // restored.
                 canvas.renderMode = RenderMode.ScreenSpaceOverlay;
                 canvas.worldCamera = null;
             }
-            overlayCamera.gameObject.SetActive(false);
+            if (overlayCamera != null) overlayCamera.gameObject.SetActive(false);
         }
 
         private int SetResolution(Resolution resolution)
@@ -433,12 +532,14 @@
             // than the display is captured from a reduced window. The adapter receives the
             // requested size, not the reduced window size.
             int superSize = GameViewAccess.SetSize(resolution, screenResolution);
+            windowResized = true;
             if (resolutionAdapter != null) resolutionAdapter.OnResolutionChanged(resolution);
             return superSize;
         }
 
         private void ResetResolution()
         {
+            windowResized = false;
             LogMessage("Resetting resolution to: " + windowResolution, LogMode.All);
             // Unlike the capture resizes, this restores the recorded full-screen flag and the
             // display's refresh rate. The adapter receives a freshly named copy of the window
@@ -495,7 +596,7 @@
                 // CaptureScreenshot gets the relative path, which it resolves against
                 // persistentDataPath on those platforms.
                 string fullPath = !Application.isMobilePlatform ? basePath + path : path;
-                string fileName = string.Format("{0}/{1}_{2}.png", fullPath, res.ToString(), captureCount);
+                string fileName = string.Format("{0}/{1}_{2}.png", fullPath, res.ToString(), runNumber);
                 // superSize multiplies the window size, so a window halved by
                 // GameViewAccess.SetSize still yields a full-size image.
                 Application.CaptureScreenshot(fileName, superSize);
